Several validator tests break every field at once and then check the combined list of paths. That cannot catch a check that is wired to the wrong field. For example, if the discord link were validated by reading the website value, the all-invalid links case would still produce the same three errors. The same gap exists for the blank required fields and for the two download warnings. Each required field, each link and each download warning should be shown to fire on its own, at its own path, when only that field is bad.

The tests build one config where every field of a kind is broken and then compare the ordered list of issue paths. BlankRequiredFieldsAreErrorsAtTheirPaths blanks the game name, executable name, download URL, install folder and launcher process name together, then expects those five error paths in order. InvalidLinksAreErrorsAndInvalidBrandingIsAWarning sets all three links to bad values, "not a url", "ftp://discord.example" and "support", and expects links.website, links.discord and links.support. MissingSizeAndShaAreWarningsOnly drops both the size and the SHA and expects both warning paths. These checks pin which paths appear and in what order. They do not pin which input makes each path appear.

That gap matters because a per-field validator is written by repeating a pattern, and a repeated pattern invites copy-paste slips. Suppose the discord check tested the website value by mistake. With all three links invalid, the website value is bad, so links.discord is still reported and the array still matches. The same holds if the executable-name check read the game name, or if the SHA warning fired on a missing size. Because every condition is true at once, the combined test cannot tell a correct condition from a wrong one.

The fix is to break one field at a time and assert exactly one issue at that field's path. For the required fields and the links I use theories keyed by the expected path. A switch on the path builds a config from Valid() with only that one field broken. Then Assert.Single on Validate, plus a check of path and severity, shows that the field produces its own issue and that nothing else fires.

Take one example under a miswired discord check. The combined input gives the same three errors as today, so nothing fails. The new case uses a LinksSection of "", "not a url" and "". The website is empty, which the existing final assertion already shows is accepted as optional. So the miswired validator reports nothing, Assert.Single throws, and the test fails. A correct validator reports a single links.discord error. I use "" rather than null for the untouched links because the existing test already shows "" in the website slot passes. I do not rely on the nullability of the other parameters.

For the required fields I construct the sections through their constructors with the same values as Valid(): GameSection with "desc", "Drala.exe" and "drala.ico", InstallSection with true and true, LauncherSection alone. Download uses a with-expression because that form already appears in the file. I avoid with-expressions on the other sections because I cannot be sure they are records. The blank value stays a single space, matching the existing comment about whitespace counting as blank. For download.url, the current test's error list shows that a blank URL yields exactly one download.url error, not a second format error. Valid() carries a size and a SHA, so no warning is added, and Assert.Single holds.

For the download warnings, the existing combined assertion already pins the order, size first. So I add two narrower assertions beside it rather than a new test. The two-argument DownloadSection constructor, as used today, leaves the SHA at its default. Passing the URL and 1024 should therefore produce only download.expectedSha256. Passing the URL, null and "abc123" should produce only download.expectedSizeBytes. I compare warning paths through the existing Paths helper, so an unexpected extra warning also fails.

No existing assertion is removed or loosened. The combined tests still fix the order of checks, and the new cases fix which field drives each check. I also add a line to the comment in the blank-fields test. It says that blanking everything together cannot show which check produced which path, and that the per-field cases cover this. That way the division of labour between the tests is clear to the next reader.

Edge cases I leave alone on purpose are empty strings for required fields and whitespace-only links. The file does not show how the validator treats them, and asserting a guess would pin behaviour nobody decided on. The scope stays on one question: each check responds to its own field and to nothing else.

@@ -27,6 +27,8 @@
     public void BlankRequiredFieldsAreErrorsAtTheirPaths()
     {
         // A single space, not an empty string, checks that whitespace-only values count as blank.
+        // Blanking every field at once cannot show which check reported which path; the per-field
+        // cases below cover that.
         const string blank = " ";
         var config = Valid() with
         {
@@ -43,6 +45,29 @@
             Paths(config, Severity.Error));
     }
 
+    [Theory]
+    [InlineData("game.name")]
+    [InlineData("game.executableName")]
+    [InlineData("download.url")]
+    [InlineData("install.programFilesFolderName")]
+    [InlineData("launcher.processName")]
+    public void EachBlankRequiredFieldIsReportedOnItsOwn(string path)
+    {
+        const string blank = " ";
+        var config = path switch
+        {
+            "game.name" => Valid() with { Game = new GameSection(blank, "desc", "Drala.exe", "drala.ico") },
+            "game.executableName" => Valid() with { Game = new GameSection("Drala", "desc", blank, "drala.ico") },
+            "download.url" => Valid() with { Download = Valid().Download with { Url = blank } },
+            "install.programFilesFolderName" => Valid() with { Install = new InstallSection(blank, true, true) },
+            _ => Valid() with { Launcher = new LauncherSection(blank) },
+        };
+
+        // Only the blanked field is bad, so a check reading the wrong field reports nothing here.
+        var issue = Assert.Single(Validate(config));
+        Assert.Equal((path, Severity.Error), (issue.Path, issue.Severity));
+    }
+
     [Fact]
     public void InvalidDownloadUrlIsAnError()
     {
@@ -61,6 +86,12 @@
 
         Assert.Equal(new[] { "download.expectedSizeBytes", "download.expectedSha256" }, Paths(config, Severity.Warning));
         Assert.False(HasErrors(Validate(config)));
+
+        // Each warning also fires on its own, so neither check can be reading the other field.
+        Assert.Equal(new[] { "download.expectedSizeBytes" },
+            Paths(Valid() with { Download = new DownloadSection("https://cdn.example.com/game.zip", null, "abc123") }, Severity.Warning));
+        Assert.Equal(new[] { "download.expectedSha256" },
+            Paths(Valid() with { Download = new DownloadSection("https://cdn.example.com/game.zip", 1024) }, Severity.Warning));
     }
 
     [Fact]
@@ -76,6 +107,24 @@
         Assert.Equal(new[] { "branding.url" }, Paths(config, Severity.Warning));
         // Empty or null links are optional and pass; only a present value must be a valid URL.
         Assert.Empty(Validate(Valid() with { Links = new LinksSection("", null, "mailto:help@example.com") }));
+    }
+
+    [Theory]
+    [InlineData("links.website")]
+    [InlineData("links.discord")]
+    [InlineData("links.support")]
+    public void EachInvalidLinkIsReportedOnItsOwn(string path)
+    {
+        // The other links are empty, which is allowed, so only the broken one may be reported.
+        var links = path switch
+        {
+            "links.website" => new LinksSection("not a url", "", ""),
+            "links.discord" => new LinksSection("", "not a url", ""),
+            _ => new LinksSection("", "", "not a url"),
+        };
+
+        var issue = Assert.Single(Validate(Valid() with { Links = links }));
+        Assert.Equal((path, Severity.Error), (issue.Path, issue.Severity));
     }
 
     [Fact]
